The end-of-game screen can be left for the main menu, the last checkpoint or a restart, by keyboard, button or pad. Nothing records which input made the choice, and a press of the load button outside the Lost state is dropped silently. In debug builds we want a readable trace of each exit and each ignored load press, with game behaviour unchanged, so input problems can be traced.

Update has four ways out. Enter or the return button gives MainMenu, Back on an enabled pad also gives MainMenu, Escape or the load button gives LoadCheckPoint, and Start on an enabled pad gives Restart. Every one of them plays the same menuChangeSound and returns a bare state. The caller assigns that value straight to its gameState, so once the frame is over the cause is gone. MainMenu is the worst case, because a key, a button and four pad slots all lead to it.

The second blind spot is the gameState test. When the state is not Lost, loadPressed has already been computed but nothing reads it, and the method falls through to return gameState. Someone who presses the load button then cannot tell whether the button missed the press or the screen refused it. I want a line for that case, written from an else branch. I limit it to loadPressed because that value is already there; covering Escape as well would mean an extra input query just for diagnostics.

I could log the state change in the caller instead, but there only the old and new states are known, not the input. So the messages belong next to each return. I put the format in one small helper so the four exits read alike, and a second helper describes a pad press by button, slot and playerController, since each slot is read through its own controller setting. The exit helper is marked Conditional on DEBUG, so in other builds the calls and the strings built for them disappear. Debug.WriteLine behaves the same way, which leaves only an empty check of loadPressed in the else branch. I write the System.Diagnostics names in full, so no new using directive is needed.

Take state Lost with Enter toggled and no button pressed. Today the sound plays and MainMenu comes back, with no trace. Afterwards the same happens, and the debug output also gets "LostScreen: Lost -> MainMenu, chosen by Enter key". If Start is toggled in enabled slot 1, Restart is still returned, and the line reads "LostScreen: Lost -> Restart, chosen by Start in player slot 1", followed by that slot's controller in brackets. If Enter and the return button fire in the same frame, the line names the button; the result is MainMenu either way, so I accept that.

The order of checks, the sounds and the returned states must stay as they are, and that is what a test should pin down first: the same input gives the same state for Lost and for any other state. With a trace listener attached in a debug build, it should also see exactly one line per exit, one line for a load press outside Lost, and none on an idle frame. The ignored line should appear once per click, as loadPressed probably holds for a single frame only; that still has to be checked in the button class.

@@ -62,6 +62,24 @@
             button3 = new Button("Load Checkpoint");
         }
 
+        /// <summary>
+        /// Writes the state change chosen on this screen, and the input that chose it, to the debug
+        /// output. Calls are compiled out, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogExit(AbductedGame.GameStates oldState, AbductedGame.GameStates newState, string input)
+        {
+            System.Diagnostics.Debug.WriteLine("LostScreen: " + oldState + " -> " + newState + ", chosen by " + input);
+        }
+
+        /// <summary>
+        /// Names a pad button together with the player slot and the controller it was read from.
+        /// </summary>
+        private static string DescribePad(Buttons button, int playerIndex)
+        {
+            return button + " in player slot " + playerIndex + " (" + AbductedGame.playerInfo[playerIndex].playerController + ")";
+        }
+
         public void Reset()
         {
         }
@@ -91,6 +109,7 @@
             bool loadPressed = button3.Update(gameTime, MenuBase, Input.Controller.MouseLocation, Input.Controller.LeftButtonToggle, MenuBase.ScreenTextScale, true, false);
             if (Input.Controller.CheckKeyToggle(Keys.Enter) || returnPressed)
             {
+                LogExit(gameState, AbductedGame.GameStates.MainMenu, returnPressed ? "return button" : "Enter key");
                 MenuBase.menuChangeSound.Play();
                 return AbductedGame.GameStates.MainMenu;
             }
@@ -100,6 +119,7 @@
             {
                 if (AbductedGame.playerInfo[playerIndex].playerEnabled && Input.Controller.CheckButtonToggle(Buttons.Back, playerIndex, AbductedGame.playerInfo[playerIndex].playerController))
                 {
+                    LogExit(gameState, AbductedGame.GameStates.MainMenu, DescribePad(Buttons.Back, playerIndex));
                     MenuBase.menuChangeSound.Play();
                     return AbductedGame.GameStates.MainMenu;
                 }
@@ -110,6 +130,7 @@
             {
                 if (Input.Controller.CheckKeyToggle(Keys.Escape) || loadPressed)
                 {
+                    LogExit(gameState, AbductedGame.GameStates.LoadCheckPoint, loadPressed ? "load button" : "Escape key");
                     MenuBase.menuChangeSound.Play();
                     return AbductedGame.GameStates.LoadCheckPoint;
                 }
@@ -117,12 +138,18 @@
                 {
                     if (AbductedGame.playerInfo[playerIndex].playerEnabled && Input.Controller.CheckButtonToggle(Buttons.Start, playerIndex, AbductedGame.playerInfo[playerIndex].playerController))
                     {
+                        LogExit(gameState, AbductedGame.GameStates.Restart, DescribePad(Buttons.Start, playerIndex));
                         MenuBase.menuChangeSound.Play();
                         // Start on a pad returns Restart, while Escape or the load button returns
                         // LoadCheckPoint, so pad and keyboard lead to different states.
                         return AbductedGame.GameStates.Restart;
                     }
                 }
+            }
+            else if (loadPressed)
+            {
+                // The press has no effect here, so leave a trace that it was seen and refused.
+                System.Diagnostics.Debug.WriteLine("LostScreen: load button ignored in state " + gameState);
             }
             return gameState;
         }
